On Windows, the debug log for the GDPR prompt shows the runtime region, although the decision may rest on a different one. The log should show the region and platform actually used, plus the outcome. System configuration region logging should match, so wrong-region cases can be diagnosed.

ShowGdpr writes one debug message, and it reports RegionInfo.CurrentRegion. The decision is made afterwards from geoLocation, which on Windows comes from GeoRegistry and only elsewhere from the runtime region. On Windows the log can therefore name a region that plays no part in the answer. The result of IsEuropeanRegion is never recorded. GetSystemConfiguration does log the chosen region, but not the platform that determined where it came from, so the two messages are hard to compare.

Take a Windows machine where GeoRegistry gives DE and the runtime region is US. Today ShowGdpr logs "Current region: US" and returns whatever the check says for DE, presumably true, which looks like a contradiction. With the change, the first message calls US the runtime region, and a second one gives 'DE', platform Windows and the outcome. On Linux with runtime region US, both messages show US and the platform reads Unix. GetSystemConfiguration reports region and platform in the same form.

I keep the opening message ahead of the lookup instead of folding everything into one at the end. If GeoRegistry throws, the log then still shows that the method was entered and what the runtime region was. Its label changes from "Current region" to "Runtime region", because the old word is what misleads. I don't add the runtime region to the GetSystemConfiguration message: on Windows that method doesn't read it in these lines, and a log statement shouldn't bring in an extra lookup. The region goes in quotes so that an empty value from the registry shows up as '' and not as a gap in the sentence.

The region source, the European check and the returned values stay as they are; only debug text differs. Anything that searches logs for the old wording would need adjusting, which still has to be checked. The summary on ShowGdpr says the log always shows the runtime region, so it has to change too. A test with a capturing logger should pin down that the second message carries the same region that is passed to IsEuropeanRegion, and that the logged outcome equals the return value.

@@ -287,7 +287,9 @@
             // of the current culture.
             string geoLocation = platform == OSPlatform.Windows ? new GeoRegistry().GetGeo_ISO2() : RegionInfo.CurrentRegion.TwoLetterISORegionName;
 
-            SystemServiceLogger.LogDebug($"GetSystemConfiguration(): Region is {geoLocation}");
+            // The platform tells which source the region was taken from; the quotes make an empty
+            // region visible.
+            SystemServiceLogger.LogDebug($"GetSystemConfiguration(): Region used is '{geoLocation}' on platform {platform}");
 
             // Feature set and brand enums are sent as their integer values.
             return new OBROVIK.Utility.DomainModel.FeatureSupport.SystemConfigurationResponse
@@ -367,15 +369,20 @@
         #endregion
 
         /// <summary>
-        /// Uses the same platform-dependent region source as GetSystemConfiguration, while the
-        /// debug log always shows the runtime region, which can differ on Windows.
+        /// Uses the same platform-dependent region source as GetSystemConfiguration. The debug log
+        /// shows the runtime region first, then the region the answer is based on, since the two
+        /// can differ on Windows.
         /// </summary>
         public bool ShowGdpr()
         {
-            SystemServiceLogger.LogDebug("ShowGdpr(): Current region: " + RegionInfo.CurrentRegion.TwoLetterISORegionName);
+            SystemServiceLogger.LogDebug("ShowGdpr(): Runtime region: " + RegionInfo.CurrentRegion.TwoLetterISORegionName);
             OSPlatform platform = GetCurrentPlatform();
             string geoLocation = platform == OSPlatform.Windows ? new GeoRegistry().GetGeo_ISO2() : RegionInfo.CurrentRegion.TwoLetterISORegionName;
-            return OBROVIK.Utility.Common.Globalization.Extensions.IsEuropeanRegion(geoLocation);
+            bool isEuropeanRegion = OBROVIK.Utility.Common.Globalization.Extensions.IsEuropeanRegion(geoLocation);
+
+            SystemServiceLogger.LogDebug($"ShowGdpr(): Region used is '{geoLocation}' on platform {platform}, European region: {isEuropeanRegion}");
+
+            return isEuropeanRegion;
         }
 
         #region Private
